The model tests only cover the happy single-item cases. The organization test converts one entry, so nothing shows that several entries in "data" each become their own DTO in the server's order. The product test has its "pcs" duplicate first, so it cannot tell "the first row's units survive" apart from "pcs wins". The settings test only reads the snake_case JSON and never writes it back. Saved settings therefore have no check that they keep the same keys. The wanted outcome is tests that pin down all three behaviours without weakening any existing check.

The file has three facts. `OrganizationBecomesDto` parses a payload whose "data" array holds one organization, calls `.Single()` and checks the mapped `Id`, `Address` and two fiscal-time arrays. `ProductsBecomeDistinctDtos` maps three rows to `ProductDto`, applies `Distinct`, and expects classCodes "02202001" and "02202002", with "pcs" on the first. `SettingsReadFromJsonAndXml` deserializes snake_case JSON into `IxtanoConfig`, round-trips it through `XmlSerializer`, and reads the five values through `IIxtanoConfig`.

Each of these leaves a gap that the existing lines cannot reveal. Because of `.Single()`, the organization test proves nothing about a response with several organizations. A mapping bug that reused one entry, or an ordering assumption elsewhere, would pass. I want a second fact with two organizations that selects every entry through `new OrganizationDto(item)`. It should check both Ids and both Addresses in order, plus one fiscal array from the second entry so the values are not shared. I give both entries the same shape as the existing payload, including fiscal times for monday and sunday. Probably the DTO constructor builds the fiscal-time objects from those properties, so leaving them out could fail for reasons unrelated to what I am testing.

The product test's comment says units take no part in equality and that the first row's value survives. Yet the first row carries "pcs" and so does the only other survivor, the third row. If `Distinct` kept the last duplicate, or if the DTO somehow favoured "pcs", `products[0].Units` would still be "pcs" in one of those cases. Today the first two rows give "pcs" then "l". Distinct keeps index 0, so the result is "pcs". Keeping the last would already yield "l" in the current order. So I add a second fact with the duplicates reversed, "l" then "pcs", and assert through `Assert.Single` that exactly one DTO remains and its Units is "l". I also sharpen the existing test by asserting `products[1].Units` is "pcs", which is the third row's value. Neither touches the existing assertions.

Comparing products with different `IikoProductId` values would be another angle, but the equality rule for that field is not spelled out anywhere in these tests. Asserting it would be guessing. The units and classCode behaviour is described in the comments, so I stay with that.

For settings, the file already relies on `JsonConvert.DeserializeObject<IxtanoConfig>` accepting keys like "organization_token". What is not checked is the reverse direction. If the config is ever saved with `JsonConvert.SerializeObject`, the file must carry the same snake_case keys, or the next read would silently produce nulls. The new fact reads the same JSON and serializes it back. It then parses the result into a `JObject` and looks up each of the five snake_case keys. A missing key gives a null token, which casts to a null string, so the assertion fails and points straight at the key. After that it deserializes the written text again and reads the five values through `IIxtanoConfig`, as the XML test does, so the full save-and-load cycle is pinned.

I deliberately look up only the five expected keys rather than asserting the exact key set. `IxtanoConfig` probably has no other serialized members, but if it does, that is not what this test is about.

Everything the new code calls is already in use in the file: `JObject.Parse`, `ToObject<T[]>`, LINQ `Select`/`Distinct`/`ToList`, `JsonConvert`, `Guid.Parse`, and xUnit's `Assert.Equal`. `Assert.Single` is a standard xUnit assertion. No new imports are needed. The second organization gets a distinct, well-formed Guid, "6e2d4b3f-9a4c-4d2b-8f3e-2a1b7c8d9e0f", and the address "Amir Temur 2", so its values cannot collide with the first entry's.

To summarise the expected outcomes: the two-organization payload should yield Ids of the first and second Guid, in that order, and addresses "Bunyodkor 1" then "Amir Temur 2". The reversed product rows should collapse to one DTO with Units "l". The written settings should contain "o", "http://org", "m", "http://menu" and "t1" under their snake_case keys and read back the same.

@@ -30,6 +30,25 @@
         }
 
         [Fact]
+        public void EveryOrganizationBecomesDtoInOrder()
+        {
+            // Each entry of "data" yields its own DTO, in the order the server sent them.
+            var payload = JObject.Parse(@"{""data"":[
+                {""id"":7,""iikoId"":""5d1c3a2e-8f3b-4c1a-9e2d-1f0a6b7c8d9e"",""name"":""Chilonzor"",""inn"":""301234567"",""restaurantAddress"":""Bunyodkor 1"",
+                ""deliveryFiscalTimes"":{""monday"":[""10:00"",""23:00""]},""pickUpFiscalTimes"":{""sunday"":[""11:00"",""22:00""]}},
+                {""id"":8,""iikoId"":""6e2d4b3f-9a4c-4d2b-8f3e-2a1b7c8d9e0f"",""name"":""Yunusobod"",""inn"":""301234568"",""restaurantAddress"":""Amir Temur 2"",
+                ""deliveryFiscalTimes"":{""monday"":[""09:00"",""21:00""]},""pickUpFiscalTimes"":{""sunday"":[""10:00"",""20:00""]}}
+                ],""status"":200,""success"":true}");
+
+            var dtos = payload["data"].ToObject<Organization[]>().Select(item => new OrganizationDto(item)).ToList();
+
+            Assert.Equal(new[] { Guid.Parse("5d1c3a2e-8f3b-4c1a-9e2d-1f0a6b7c8d9e"), Guid.Parse("6e2d4b3f-9a4c-4d2b-8f3e-2a1b7c8d9e0f") },
+                dtos.Select(item => item.Id));
+            Assert.Equal(new[] { "Bunyodkor 1", "Amir Temur 2" }, dtos.Select(item => item.Address));
+            Assert.Equal(new[] { "09:00", "21:00" }, dtos[1].DeliveryFiscalTimes.Monday);
+        }
+
+        [Fact]
         public void ProductsBecomeDistinctDtos()
         {
             // All three rows share one product id. The first two differ only in units and the
@@ -45,6 +64,21 @@
             Assert.Equal(new[] { "02202001", "02202002" }, products.Select(item => item.Ikpu));
             // Units take no part in equality, and the first row's value survives.
             Assert.Equal("pcs", products[0].Units);
+            Assert.Equal("pcs", products[1].Units);
+        }
+
+        [Fact]
+        public void DistinctKeepsUnitsOfFirstDuplicate()
+        {
+            // The same duplicate pair with "l" first: Distinct keeps the first row, so "l" survives.
+            var payload = JObject.Parse(@"{""data"":[
+                {""IikoProductId"":""0b7f4c1e-1a2b-4c3d-8e9f-0a1b2c3d4e5f"",""iikoName"":""Cola"",""classCode"":""02202001"",""barcode"":""1"",""units"":""l""},
+                {""IikoProductId"":""0b7f4c1e-1a2b-4c3d-8e9f-0a1b2c3d4e5f"",""iikoName"":""Cola"",""classCode"":""02202001"",""barcode"":""1"",""units"":""pcs""}
+                ],""message"":null,""success"":true}");
+
+            var products = payload["data"].ToObject<Product[]>().Select(item => new ProductDto(item)).Distinct().ToList();
+
+            Assert.Equal("l", Assert.Single(products).Units);
         }
 
         [Fact]
@@ -63,5 +97,23 @@
             Assert.Equal(new[] { "o", "http://org", "m", "http://menu", "t1" },
                 new[] { config.OrganizationToken, config.OrganizationUrl, config.MenuToken, config.MenuUrl, config.TerminalId });
         }
+
+        [Fact]
+        public void SettingsWriteSnakeCaseJson()
+        {
+            // Writing the settings back to JSON must keep the snake_case keys they were read from,
+            // so a saved file reads back the same through the interface.
+            var source = JsonConvert.DeserializeObject<IxtanoConfig>(
+                @"{""organization_token"":""o"",""organization_url"":""http://org"",""menu_token"":""m"",""menu_url"":""http://menu"",""terminal_id"":""t1""}");
+            var written = JObject.Parse(JsonConvert.SerializeObject(source));
+
+            Assert.Equal(new[] { "o", "http://org", "m", "http://menu", "t1" },
+                new[] { "organization_token", "organization_url", "menu_token", "menu_url", "terminal_id" }.Select(key => (string)written[key]));
+
+            IIxtanoConfig config = JsonConvert.DeserializeObject<IxtanoConfig>(written.ToString());
+
+            Assert.Equal(new[] { "o", "http://org", "m", "http://menu", "t1" },
+                new[] { config.OrganizationToken, config.OrganizationUrl, config.MenuToken, config.MenuUrl, config.TerminalId });
+        }
     }
 }
